The tables that the upload code builds by hand, for survey answers, photos, GPS points, route days, errors and queries, have their columns declared one statement at a time. The GPS table mixes a loop over an array of names with one extra statement for the time. The layout of a table, which is what the server receives, has to be pieced together from scattered lines. Each hand-built table should show its name, columns, types and order in one declaration, the same way everywhere. The files written must stay exactly as they are.

Several tables in this class do not come from a query. The code makes them in memory, gives them columns, fills them and hands the set over to be written as XML. Today each begins with set.Tables.Add and a name, followed by separate Columns.Add calls on the returned variable. Survey answers take three such calls, photos two, the customer and its route days two each, the error table two and the query text one. The variable name is repeated on every line, and nothing marks the group as one definition.

The GPS table is the odd one out. It walks an array of five names, Latitude, Longitude, Altitude, Speed and Bearing, adds each as a double, and then adds AtTime as a DateTime after the loop. The loop saves a few calls, but a reader has to run it in the head to learn that the table has six columns and that the time is the last. For code whose whole purpose is to fix a layout, that is the wrong thing to make hard to see.

The layout matters because rows are added by position. surveys.Rows.Add takes survey.ID, survey.Reply and survey.Type, and these land in SurveyDetailID, Reply and Type only because the columns are declared in that order. The same holds for the route rows and the error row. The GPS rows are probably filled by index from the data reader opened right after the declaration, so the column order there has to match the order the query returns. A column put in the wrong place would not necessarily fail; it could send a value under the wrong name.

I want one small private helper, AddTable, which takes the set, the table name and the columns, adds the table to the set, adds the columns in the order given and returns the table. Each call then reads as a definition: the name first, then one DataColumn per line with its name and type. The one-column Query table fits on a single line. The helper is static because the error and query writers should be able to use it as well as the instance methods, and it touches no state of the object.

The existing GPS loop suggests another route, arrays of names for every table, but that only works when the types agree, and most of these tables mix them. Passing names and types as alternating arguments would be shorter, yet the compiler could not catch a missing type. DataColumn already pairs the two, and its constructor with a name and a type gives the same kind of column as Columns.Add with those arguments. Replacing the tables with serialised classes would put the XML shape at risk for no gain.

Take a survey answer with ID 12, reply "Yes" and type 1. Under the present lines the set gets a tblSurveyTrans table with SurveyDetailID as int, Reply as string and Type as int, and the row holds 12, "Yes" and 1. Under the new lines the table has the same name, columns, types and order, so the same row call gives the same row, and the XML has the same elements.

The route writer behaves alike. For customerMainId 41, replace true and one route with RouteMainId 3 and RouteType 1, both versions produce a Customer row of 41 and true and a tblCustomerOnRoute row of 3 and 1. The Customer table still enters the set before the route table, which keeps their order in the file. With an empty list the route table simply has its two columns and no rows, as now.

One trap deserves care. A DataColumn can belong to only one table, so the column objects must be created at every call. Keeping them in shared static arrays looks tempting as a single place for the layouts, but the second use of such an array would throw, because its columns already belong to another table. The survey and photo tables are built for a given visitId, so that would probably show as soon as two visits are queued. With the columns written inside the call, every table gets its own.

Nothing changes for callers. The route dialog still passes a customer, a list and true, the error handlers still hand SaveError a text, and every signature stays. In SaveError the table is still built inside the try, so a failure while building it is treated as before. The helper introduces no check and no default of its own.

A test should pin the written layout rather than the helper. One that queues a visit with a survey answer, a photo and a GPS point, runs CreateXmlDocuments and checks element names and order in the files would guard the real contract. The GPS case deserves distinct numbers for the five doubles, since swapped columns of the same type would otherwise pass unnoticed, and a check that AtTime comes last.

@@ -62,18 +62,18 @@
                 set.Tables.Add(Select("tblInstoreList", "SELECT L.* FROM tblInstoreList L, tblVisit V WHERE V.ID = ? AND L.ID = V.InstoreListID", visitId));
                 set.Tables.Add(Select("tblInstoreDetails", "SELECT D.* FROM tblInstoreDetails D, tblVisit V WHERE V.ID = ? AND D.InstoreListID = V.InstoreListID", visitId));
 
-                DataTable surveys = set.Tables.Add("tblSurveyTrans");
-                surveys.Columns.Add("SurveyDetailID", typeof(int));
-                surveys.Columns.Add("Reply", typeof(string));
-                surveys.Columns.Add("Type", typeof(int));
+                DataTable surveys = AddTable(set, "tblSurveyTrans",
+                    new DataColumn("SurveyDetailID", typeof(int)),
+                    new DataColumn("Reply", typeof(string)),
+                    new DataColumn("Type", typeof(int)));
                 foreach (clsSurveyDetail survey in db.getSurveyTrans(visitId))
                 {
                     surveys.Rows.Add(survey.ID, survey.Reply, survey.Type);
                 }
 
-                DataTable photos = set.Tables.Add("tblInstoreFile");
-                photos.Columns.Add("FileName", typeof(string));
-                photos.Columns.Add("Reason", typeof(string));
+                DataTable photos = AddTable(set, "tblInstoreFile",
+                    new DataColumn("FileName", typeof(string)),
+                    new DataColumn("Reason", typeof(string)));
                 foreach (string photo in db.getVisitPhotos(visitId))
                 {
                     string[] parts = photo.Split(new char[] { '|' }, 2);
@@ -85,12 +85,13 @@
             }
 
             DataSet gps = new DataSet("GPS");
-            DataTable points = gps.Tables.Add("tblGPS");
-            foreach (string column in new string[] { "Latitude", "Longitude", "Altitude", "Speed", "Bearing" })
-            {
-                points.Columns.Add(column, typeof(double));
-            }
-            points.Columns.Add("AtTime", typeof(DateTime));
+            DataTable points = AddTable(gps, "tblGPS",
+                new DataColumn("Latitude", typeof(double)),
+                new DataColumn("Longitude", typeof(double)),
+                new DataColumn("Altitude", typeof(double)),
+                new DataColumn("Speed", typeof(double)),
+                new DataColumn("Bearing", typeof(double)),
+                new DataColumn("AtTime", typeof(DateTime)));
             SqlCommonDataReader reader = db.getGPSDataReader();
             while (reader.Read())
             {
@@ -162,13 +163,13 @@
         public void saveCustomerOnRoute(int customerMainId, List<CustomerOnRoute> list, bool replace)
         {
             DataSet set = new DataSet("CustomerOnRoute");
-            DataTable customer = set.Tables.Add("Customer");
-            customer.Columns.Add("CustomerMainID", typeof(int));
-            customer.Columns.Add("Replace", typeof(bool));
+            DataTable customer = AddTable(set, "Customer",
+                new DataColumn("CustomerMainID", typeof(int)),
+                new DataColumn("Replace", typeof(bool)));
             customer.Rows.Add(customerMainId, replace);
-            DataTable routes = set.Tables.Add("tblCustomerOnRoute");
-            routes.Columns.Add("RouteMainID", typeof(int));
-            routes.Columns.Add("RouteType", typeof(int));
+            DataTable routes = AddTable(set, "tblCustomerOnRoute",
+                new DataColumn("RouteMainID", typeof(int)),
+                new DataColumn("RouteType", typeof(int)));
             foreach (CustomerOnRoute route in list)
             {
                 routes.Rows.Add(route.RouteMainId, route.RouteType);
@@ -184,9 +185,9 @@
             try
             {
                 DataSet set = new DataSet("Error");
-                DataTable table = set.Tables.Add("Error");
-                table.Columns.Add("Message", typeof(string));
-                table.Columns.Add("Time", typeof(DateTime));
+                DataTable table = AddTable(set, "Error",
+                    new DataColumn("Message", typeof(string)),
+                    new DataColumn("Time", typeof(DateTime)));
                 table.Rows.Add(error, DateTime.Now);
                 Write(GUI.frmMain.codePath, set, "Error_0_" + salesmanID);
             }
@@ -201,8 +202,7 @@
         public static void SaveQueryResult(string query, DataTable result)
         {
             DataSet set = new DataSet("Query");
-            DataTable text = set.Tables.Add("Query");
-            text.Columns.Add("Text", typeof(string));
+            DataTable text = AddTable(set, "Query", new DataColumn("Text", typeof(string)));
             text.Rows.Add(query);
             DataTable rows = result.Copy();
             rows.TableName = "Result";
@@ -227,6 +227,18 @@
             string dir = Path.Combine(codePath, "toBeSend");
             Directory.CreateDirectory(dir);
             set.WriteXml(Path.Combine(dir, name + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xml"));
+        }
+
+        // Adds a table made by hand. Its rows are filled by position, so the order of the columns counts;
+        // a DataColumn belongs to one table only, so every call needs new ones.
+        private static DataTable AddTable(DataSet set, string tableName, params DataColumn[] columns)
+        {
+            DataTable table = set.Tables.Add(tableName);
+            foreach (DataColumn column in columns)
+            {
+                table.Columns.Add(column);
+            }
+            return table;
         }
 
         // Runs a select whose values are given as positional parameters.
